The chat tests take the server away but only check that a window then shows offline. Nothing checks what a user depends on next: once the server is back, the chat window should return by itself and messages should be answered again. A client that never reconnects, or that shows online but delivers nothing, can pass today. Please cover recovery from an outage through to an answered message that is kept in the history. The existing offline check must stay, and the server must be running again after either test, even a failing one.

The one outage case here is ChatFormShowsOfflineWhenTheServerStops. It waits for lblState to show strings.ChatForm_Online, calls _prosody.Stop(), waits for strings.ChatForm_Offline, and in its finally block stops and starts prosody again. That restart is pure housekeeping: by the time the server listens again the last assertion has already run, so nothing looks at the window after it.

What the user cares about lies in that unwatched part. A support chat that notices a lost server is useful, but one that stays dead until the program is restarted is not. Take a client that goes offline properly and then never tries again. Under the present lines lblState goes from the online text to the offline text, both waits succeed, and the test is green. The missing reconnect leaves no trace.

A second case is worse, because the label would lie. Suppose the client logs in again after the outage, lblState shows the online text, but the session no longer carries messages. A check that only waits for the label a second time would accept that. So the new case has to go on to a real exchange: type into txtMessage, click send, and see the answer in txtHistory.

That exchange needs the other side, and this is where the present structure gets in the way. The support account is made in the test class's constructor, once per test, and _support is readonly. When prosody stops, this connection ends as well. The chat client is expected to retry, but the support side is a bare XmppClientConnection which, as far as I know the library, does not reconnect by itself. Without a fresh login there is nobody to answer after the outage.

I therefore turn the login into a method, LogSupportIn, which the constructor calls and which a test can call again. It closes the previous connection if there is one, resets _supportOnline and then builds a new XmppClientConnection with the same settings. The reset matters: the event is still set from the first login, so a wait on it would return at once and the test could send its message before the support is there.

I prefer a new connection object to reopening the old one. Reopening would probably work, but it leans on how the library cleans up after a stream the server ended, and the test should not depend on that for its own helper account. The price is that _support can no longer be readonly. Closing a connection whose server has gone should be harmless; the offline test presumably does the same already when it is disposed.

The outage itself deserves one home. Two tests now need prosody to be down for a while and reliably up afterwards, and copying the try and finally invites one of them to drift. WhileStopped on the fixture does this: it stops prosody, runs the given work, and in the finally block stops and starts it. The second Stop looks redundant, but the present finally block has it too, and it gives a slow server another chance to exit before Start.

An alternative is to extend the offline test rather than add another. I decide against it because the two use different windows. The offline test makes a ChatForm of its own with a random user, and connects it directly. The recovery case should use the window the program really makes, through Window(), because that is the one with the registered account and the history. Keeping them apart also tells a reader which half broke.

The order of steps in the new test is deliberate. Before the outage it waits for lblState to be online and for lblSupport to show the support as available, so that login and subscription are settled first. Inside WhileStopped it waits for the offline text, which proves the client noticed the loss; otherwise a later online check could be satisfied by a label that never changed. Only then does the server return, and the support logs in before the test waits for the window.

The lblSupport check after the outage is weaker than it looks. I do not know whether the form clears that label when it goes offline, so the text could be left over from before. I keep the check because it is right as a final state and because, on a form that does clear it, it waits for the presence to arrive. The proof that the chat works is the answered message, not this label.

The message text has to be unique. The history lives on the service and may well outlast a run, so a fixed sentence could be found in txtHistory from an earlier time. I build it from a prefix and a new Guid. If the text is "back after the outage 1f" with the rest of the Guid behind it, the window must come to contain "answer to back after the outage 1f" and so on. That string cannot exist before this run, so a match means the round trip took place.

Two more assertions close the loop. _supportGot must equal the text, so the support received exactly what was typed, and GetChatMessages with a limit of 10 must return it as a message that is not from the support. This pins that a message sent after a reconnect is also recorded, not only delivered. I leave out a check that the answer appears only once: a duplicate could arrive after the assertion, so it would promise more than it can hold.

For the label waits I add a small helper, AssertShows. With an empty lblState the present offline test fails with "not online: " and nothing behind it; the helper says "lblState shows '', not '...'" with the expected text in the second pair of quotes. The comparison is still equality on the same control and the same resource strings, so the offline check is as strict as before. One thing differs: if that test never gets online, it fails before the outage starts and no longer restarts a server it has not touched.

The cost is time. The new test has to sit through the client's retry delay, so it is among the slower ones here, and the polling limit must be longer than that delay; that is worth checking if the delay ever changes. It stays a ChatFact, so it is skipped under the same conditions as the others. Since the window is shared between tests, it also helps that this test ends with the window online and the server running when it succeeds.

@@ -101,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// An outage: prosody is down while the work runs and listens again afterwards, on the same accounts and
+		/// rosters, also when the work fails.
+		/// </summary>
+		public void WhileStopped(Action work)
+		{
+			try
+			{
+				Stop();
+				work();
+			}
+			finally
+			{
+				Stop();
+				Start();
+			}
+		}
+
 		/// <summary>An ordinary stop (SIGTERM): prosody ends its streams and exits.</summary>
 		public void Stop()
 		{
@@ -215,7 +233,8 @@
 	/// <summary>
 	/// The chat window as MainForm makes it (ChatForm.Create): its account on the service's settings, its history
 	/// on the service, the chat on prosody; the test holds the support account, which approves subscriptions and
-	/// answers every message.
+	/// answers every message. After an outage the window has to come back by itself; the support account is logged
+	/// in again by the test.
 	/// </summary>
 	[Collection("GUI against the server")]
 	public class ChatTests : IClassFixture<ProsodyFixture>, IDisposable
@@ -225,7 +244,7 @@
 		private static readonly UiThread Ui = new UiThread();
 
 		private readonly ProsodyFixture _prosody;
-		private readonly XmppClientConnection _support;
+		private XmppClientConnection _support;
 		private readonly ManualResetEventSlim _supportOnline = new ManualResetEventSlim();
 		private string _supportGot;
 		private Jid _user;
@@ -240,6 +259,20 @@
 			// The log JabberClient writes to, made as Program.Main makes it.
 			typeof(Program).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Static)
 				.SetValue(null, new SimpleSelnorenLogger("Selnoren UI"));
+			LogSupportIn();
+		}
+
+		/// <summary>
+		/// Logs the support account in and waits until it is online. Its connection does not come back by itself
+		/// as the window's does, so a test calls this again after an outage.
+		/// </summary>
+		private void LogSupportIn()
+		{
+			if (_support != null)
+			{
+				_support.Close();
+			}
+			_supportOnline.Reset();
 			_support = new XmppClientConnection(JabberClient.SERVER)
 			{
 				Username = "helpdesk_agent",
@@ -286,6 +319,12 @@
 		private static string Text(ChatForm form, string control)
 		{
 			return Ui.Invoke(() => form.Controls[control].Text);
+		}
+
+		/// <summary>Waits until the control shows the text; a failure names what it shows instead.</summary>
+		private static void AssertShows(ChatForm form, string control, string text)
+		{
+			Assert.True(Until(() => Text(form, control) == text), control + " shows '" + Text(form, control) + "', not '" + text + "'");
 		}
 
 		/// <summary>The window MainForm creates; the first call registers its account.</summary>
@@ -343,6 +382,36 @@
 			Assert.False(marked());
 		}
 
+		/// <summary>
+		/// The server goes away and comes back: the window logs in again by itself, and a message sent after that
+		/// reaches the support, is answered and is kept in the history.
+		/// </summary>
+		[ChatFact]
+		public void ChatWindowComesBackAndIsAnsweredAfterAnOutage()
+		{
+			// Unique, as the history on the service may hold the messages of earlier runs.
+			string question = "back after the outage " + Guid.NewGuid().ToString("N");
+			var form = Window();
+			AssertShows(form, "lblState", strings.ChatForm_Online);
+			AssertShows(form, "lblSupport", strings.SupportWord + ": available");
+
+			_prosody.WhileStopped(() => AssertShows(form, "lblState", strings.ChatForm_Offline));
+			LogSupportIn();
+
+			AssertShows(form, "lblState", strings.ChatForm_Online);
+			AssertShows(form, "lblSupport", strings.SupportWord + ": available");
+			Ui.Invoke(() =>
+			{
+				form.Controls["txtMessage"].Text = question;
+				return Gui.Click(form, "btnSend_Click");
+			});
+			Assert.True(Until(() => Text(form, "txtHistory").Contains("answer to " + question)), Text(form, "txtHistory"));
+			Assert.Equal(question, _supportGot);
+			ChatMessage[] history;
+			Assert.Equal(SmError.Success, Singleton<ServerWrapper>.Instance.Server.GetChatMessages(out history, 10));
+			Assert.Contains(history, m => !m.IsSupport && m.Message == question);
+		}
+
 		[ChatFact]
 		public void ChatFormShowsOfflineWhenTheServerStops()
 		{
@@ -353,19 +422,9 @@
 				f.Connect(new JabberClient(user, user));
 				return f;
 			});
-			try
-			{
-				Assert.True(Until(() => Text(form, "lblState") == strings.ChatForm_Online), "not online: " + Text(form, "lblState"));
-
-				_prosody.Stop();
-
-				Assert.True(Until(() => Text(form, "lblState") == strings.ChatForm_Offline), "not offline: " + Text(form, "lblState"));
-			}
-			finally
-			{
-				_prosody.Stop();
-				_prosody.Start();
-			}
+			AssertShows(form, "lblState", strings.ChatForm_Online);
+
+			_prosody.WhileStopped(() => AssertShows(form, "lblState", strings.ChatForm_Offline));
 		}
 	}
 }
